Confirming a row in the E014_011_MeisaiShosaiSelect picker follows four separately written paths: the OK button and one double-click handler per master list. They disagree. Pressing OK with nothing selected overwrites the matching Select property with an empty master object and leaves the window open, so after a later cancel the caller's property holds a blank row nobody chose. Make every way of confirming behave identically, always on the list the current mode displays, and write a Select property only when a row is really returned. OK without a selection should still keep the window open, and the search should behave as it does now.

The picker exists to hand back one row, yet the code that hands it back is written out four times. ok_Click has a branch for each SELECTMODE value, and each of the three grids has its own double-click handler that repeats the matching branch by hand. All four end the same way, with DialogResult set to true and Close called, but they reach that point under slightly different rules.

The difference that matters is in ok_Click. Each branch assigns a new empty object to its Select property first and only then asks whether the grid has a SelectedItem. When there is none, the window stays open, which is right, but the property has already been overwritten. The double-click handlers test SelectedItem before touching anything, so they do not have this side effect. The comment in cancel_Click even records the leftover object as a known oddity.

Take MEISHOBUNRUI mode with no row selected, where the user presses OK and then cancel. Under the present lines SelectMeishoBunrui starts as null, becomes a fresh UdtMstMeishoBunrui on the OK press, and is still that object when cancel closes the window with a false result. Under the new lines the OK press returns before any assignment, so the property is still null after the cancel. A blank master row that nobody picked no longer looks like an answer.

For a case that must not change, take CHOTATSUBUNRUI mode with a row selected and a double-click on the grid. Today the handler puts an empty object into SelectChotastuBunrui, immediately replaces it with the cast SelectedItem, sets DialogResult to true and closes. With the new lines the property receives the selected row directly, and the result and the close follow in the same order. Once the window is closed, the caller finds exactly what it finds now.

The smallest repair would be to delete the three empty-object assignments from ok_Click. That cures the symptom but leaves four copies of one rule, and it is the existence of those copies that allowed one of them to drift from the others. I prefer a single private method, confirmSelection, that checks for a selected row, fills the property that belongs to the mode, sets the result and closes. OK and all three double-clicks then do nothing but call it.

For that method to work it needs to know which grid the current mode uses, and the search handler answers the same question with a switch of its own. I put that mapping into one private property, activeSpread, so that searching and confirming cannot end up on different grids. Its type can be GC_CLIENT_CUSTOM.KSpreadGrid, because searchSpread already accepts all three grids as that type, so no new assumption about the controls is needed.

One alternative is a method that takes the grid as a parameter, with each double-click handler passing its own. It would work, but it keeps two sources of truth: the grid that was passed in and the mode that decides which property to fill. Reading both from selectMode rules out a mismatch. The meisho handler currently ignores the mode altogether, which is harmless only because the window shows one grid per mode and collapses the other two; going through the mode makes that dependence explicit.

I leave the switch in KWindow_Loaded as it is. It does more than pick a grid: it sets visibility and binds each mode to its own list, so folding it into activeSpread would save little and would disturb loading for no gain. Its comment does need mending, since it says that the search and OK handlers switch on the mode themselves, and that stops being true.

A mode value outside the enum needs care, because today such a value matches no case and the handlers simply do nothing. activeSpread returns null there, and both of its users check for null. A search with text in the box therefore still has no effect in that situation, and OK still leaves the window open. The empty-box message is decided before the grid is looked up, so it appears under the same condition as before.

The order inside confirmSelection is deliberate. The check for a selected row comes first, then the assignment, then DialogResult, then Close, so the property is filled before the window reports success. The casts stay the same as today. If a row were ever of an unexpected type, the cast would throw before the property is written, whereas ok_Click today would already have left an empty object behind by then.

On the caller's side, E014_010_MeisaiShosai builds the picker with one of the three modes and copies the code and name from the matching Select property. It probably does so only after a true result, because cancelling straight away already leaves that property null, and reading a member from it would fail. The public property names, their types and the constructor all stay, so that code compiles as it is and receives the same row whenever one is chosen.

One visible consequence deserves mention. If some caller assigns a Select property itself before showing the window, an OK press without a selection no longer wipes that value. I see this as the right meaning of "nothing was chosen", and it agrees with how the double-click handlers already treat an empty selection.

I deliberately leave two neighbouring behaviours alone. OK without a selection stays silent, since telling the user something would need a suitable message text and is a separate decision. A double-click also goes on confirming whatever SelectedItem holds, without checking where in the grid the click landed, just as the present handlers do. The handler names stay too, because the window's markup probably refers to them.

A test should go through each of the three modes and pin down the same facts. With no selection, OK and a double-click both leave the window open and the Select property null, and a cancel afterwards gives false with the property still null. With a row selected, both routes give true and the very same row instance in the matching property, while the other two properties remain null. A search in each mode should still move the active cell of the grid on display, and an empty search box should still bring up its message.

@@ -4,7 +4,8 @@
  * is made visible and bound to the matching list from that panel, and setWindowText labels the
  * window for that mode. The search button or Enter scans the visible grid for text, wrapping
  * around. OK or a row double-click stores the selected row in the matching public Select property
- * and closes with DialogResult true; cancel closes with false.
+ * and closes with DialogResult true; cancel closes with false. Both ways of confirming share
+ * confirmSelection, and a Select property is written only when a row is really returned.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,29 @@
         /// モード
         /// </summary>
         private SELECTMODE selectMode { get; set; }
+
+        /// <summary>
+        /// 現在のモードで操作対象となるスプレッド
+        /// </summary>
+        private GC_CLIENT_CUSTOM.KSpreadGrid activeSpread
+        {
+            get
+            {
+                // The one place that maps the mode to its grid for searching and confirming. A
+                // value outside the enum has no grid, so callers must handle null.
+                switch (this.selectMode)
+                {
+                    case SELECTMODE.MEISHOBUNRUI:
+                        return this.meishoBunruiDisp;
+                    case SELECTMODE.CHOTATSUBUNRUI:
+                        return this.chotatsuBunruiDisp;
+                    case SELECTMODE.TEISHUTSUKAKERITSU:
+                        return this.teishutsuKakeritsuDisp;
+                    default:
+                        return null;
+                }
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -147,8 +171,9 @@
         /// <param name="e">イベント引数</param>
         private async void KWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Each mode shows one grid and collapses the other two. The search and OK handlers
-            // switch on the same mode, so they act on the grid the user sees. The handler is async
+            // Each mode shows one grid and collapses the other two. activeSpread maps the mode to
+            // that same grid, so search, OK and double-click act on the one the user sees. The
+            // handler is async
             // but awaits nothing, and each list is bound directly from data the panel already
             // holds.
             switch (this.selectMode)
@@ -191,17 +216,11 @@
             // raw text, which is not trimmed.
             if(!string.IsNullOrEmpty(this.searchInput.Text))
             {
-                switch (this.selectMode)
+                // A mode without a grid leaves nothing to search.
+                var spread = this.activeSpread;
+                if (spread != null)
                 {
-                    case SELECTMODE.MEISHOBUNRUI:
-                        this.searchSpread(this.meishoBunruiDisp, this.searchInput.Text);
-                        break;
-                    case SELECTMODE.CHOTATSUBUNRUI:
-                        this.searchSpread(this.chotatsuBunruiDisp, this.searchInput.Text);
-                        break;
-                    case SELECTMODE.TEISHUTSUKAKERITSU:
-                        this.searchSpread(this.teishutsuKakeritsuDisp, this.searchInput.Text);
-                        break;
+                    this.searchSpread(spread, this.searchInput.Text);
                 }
             }
             else
@@ -235,42 +254,8 @@
         /// <param name="e">イベント引数</param>
         private void ok_Click(object sender, RoutedEventArgs e)
         {
-            // Each branch first assigns a fresh empty object to its Select property and replaces
-            // it with the grid's selected row only when one exists. With no selection the dialog
-            // stays open and the property holds that empty object.
-            switch(this.selectMode)
-            {
-                case SELECTMODE.MEISHOBUNRUI:
-                    this.SelectMeishoBunrui = new UdtMstMeishoBunrui();
-                    if (this.meishoBunruiDisp.SelectedItem != null)
-                    {
-                        this.SelectMeishoBunrui = (UdtMstMeishoBunrui)this.meishoBunruiDisp.SelectedItem;
-                        // DialogResult true is the caller's signal to read the Select property.
-                        // The cast assumes the grid's items are of the same type as the list bound
-                        // to it on load.
-                        this.DialogResult = true;
-                        this.Close();
-                    }
-                    break;
-                case SELECTMODE.CHOTATSUBUNRUI:
-                    this.SelectChotastuBunrui = new UdtMstChotatsuBunrui();
-                    if (this.chotatsuBunruiDisp.SelectedItem != null)
-                    {
-                        this.SelectChotastuBunrui = (UdtMstChotatsuBunrui)this.chotatsuBunruiDisp.SelectedItem;
-                        this.DialogResult = true;
-                        this.Close();
-                    }
-                    break;
-                case SELECTMODE.TEISHUTSUKAKERITSU:
-                    this.SelectTeiKakeristu = new UdtMstTeiKakeritsuB();
-                    if (this.teishutsuKakeritsuDisp.SelectedItem != null)
-                    {
-                        this.SelectTeiKakeristu = (UdtMstTeiKakeritsuB)this.teishutsuKakeritsuDisp.SelectedItem;
-                        this.DialogResult = true;
-                        this.Close();
-                    }
-                    break;
-            }
+            // With no selection the dialog stays open and the Select property is left untouched.
+            this.confirmSelection();
         }
 
         /// <summary>
@@ -280,8 +265,8 @@
         /// <param name="e">イベント引数</param>
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
-            // A false result lets the caller tell that the user backed out. A Select property may
-            // still hold an empty object left by an earlier OK press made without a selection.
+            // A false result lets the caller tell that the user backed out. No Select property has
+            // been written by then, even if OK was pressed earlier without a selection.
             this.DialogResult = false;
             this.Close();
         }
@@ -293,18 +278,9 @@
         /// <param name="e">イベント引数</param>
         private void selectData_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Returns the selected row when the grid is double-clicked and closes the
-            // dialog with a true result. Nothing happens when no row is selected.
-            if (this.meishoBunruiDisp.SelectedItem == null)
-            {
-                return;
-            }
-            // Gives the same result as OK in MEISHOBUNRUI mode, but without checking the mode:
-            // this handler reads only meishoBunruiDisp.
-            this.SelectMeishoBunrui = new UdtMstMeishoBunrui();
-            this.SelectMeishoBunrui = (UdtMstMeishoBunrui)this.meishoBunruiDisp.SelectedItem;
-            this.DialogResult = true;
-            this.Close();
+            // Same as pressing OK. This grid is only visible in MEISHOBUNRUI mode, so the grid
+            // that was clicked is also the one confirmSelection reads.
+            this.confirmSelection();
         }
 
         /// <summary>
@@ -314,16 +290,8 @@
         /// <param name="e">イベント引数</param>
         private void chotatsuBunruiDisp_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Mirrors the CHOTATSUBUNRUI branch of ok_Click for a double-click on that grid.
-            // Without a selected row the click is ignored and the dialog stays open.
-            if (this.chotatsuBunruiDisp.SelectedItem == null)
-            {
-                return;
-            }
-            this.SelectChotastuBunrui = new UdtMstChotatsuBunrui();
-            this.SelectChotastuBunrui = (UdtMstChotatsuBunrui)this.chotatsuBunruiDisp.SelectedItem;
-            this.DialogResult = true;
-            this.Close();
+            // Same as pressing OK; this grid is only visible in CHOTATSUBUNRUI mode.
+            this.confirmSelection();
         }
 
         /// <summary>
@@ -333,16 +301,8 @@
         /// <param name="e">イベント引数</param>
         private void teishutsuKakeritsuDisp_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Mirrors the TEISHUTSUKAKERITSU branch of ok_Click for a double-click on its grid; a
-            // click with no selected row is ignored.
-            if (this.teishutsuKakeritsuDisp.SelectedItem == null)
-            {
-                return;
-            }
-            this.SelectTeiKakeristu = new UdtMstTeiKakeritsuB();
-            this.SelectTeiKakeristu = (UdtMstTeiKakeritsuB)this.teishutsuKakeritsuDisp.SelectedItem;
-            this.DialogResult = true;
-            this.Close();
+            // Same as pressing OK; this grid is only visible in TEISHUTSUKAKERITSU mode.
+            this.confirmSelection();
         }
         #endregion
 
@@ -415,6 +375,39 @@
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// 選択行を確定し、モードに対応するプロパティに設定して画面を閉じる
+        /// </summary>
+        private void confirmSelection()
+        {
+            // Nothing is written and the dialog stays open unless the grid of the current mode has
+            // a selected row.
+            var spread = this.activeSpread;
+            if (spread == null || spread.SelectedItem == null)
+            {
+                return;
+            }
+
+            // The casts assume the grid's items are of the same type as the list bound to it on
+            // load.
+            switch (this.selectMode)
+            {
+                case SELECTMODE.MEISHOBUNRUI:
+                    this.SelectMeishoBunrui = (UdtMstMeishoBunrui)spread.SelectedItem;
+                    break;
+                case SELECTMODE.CHOTATSUBUNRUI:
+                    this.SelectChotastuBunrui = (UdtMstChotatsuBunrui)spread.SelectedItem;
+                    break;
+                case SELECTMODE.TEISHUTSUKAKERITSU:
+                    this.SelectTeiKakeristu = (UdtMstTeiKakeritsuB)spread.SelectedItem;
+                    break;
+            }
+
+            // DialogResult true is the caller's signal to read the Select property.
+            this.DialogResult = true;
+            this.Close();
+        }
+
         /// <summary>
         /// 検索入力値とスプレッドの値が一致したらそこにカーソルを移動する
         /// </summary>
